The INI wrapper only answers questions about keys the caller already knows by name. There is no way to find out which sections the settings file holds, which keys a section holds, or whether a key is present at all. A missing key and a key that really stores the default text both come back as the default. That makes it hard to migrate or tidy settings, or to tell a first run from a saved empty value. The class should be able to list sections and the keys of a section, whatever their total length, and report whether a section or key exists.

At the moment, besides fileCreate, the class offers three operations: readString, readBool and writeString. Each one addresses a single section/key pair. readString hands GetPrivateProfileString a StringBuilder of 1024 characters and returns whatever comes back. The comment above it already admits the weak spot: a missing section or key yields def. A caller that passes "" as the default cannot tell an absent key from a key saved as an empty string. The same holds for any other default it picks. The form reads settings exactly like this, with "" defaults for the port and the file paths, so that ambiguity sits right where the settings are used.

The Win32 function can already do more than the class exposes. If key is null it returns every key name in the section. If section is null it returns every section name. Either way the result is a run of null-terminated names with an extra null at the end. The existing declaration can't carry that, because a StringBuilder marshalled back stops at the first null and only the first name would come through. So listing needs a second declaration that fills a plain character array. I'll make it the wide entry point with CharSet.Unicode. A char array is then blittable and gets pinned, the function writes straight into it, and [Out] makes the intent explicit. The wide function reads an ANSI file as well, so the stored format stays as it is. I'll give it its own name, GetPrivateProfileStringList, so the existing StringBuilder declaration and readString stay exactly as they are.

Listing also needs to handle length better than readString does. For these list requests, a buffer that is too small makes the function return size minus two. So the private helper, readList, starts at 1024 characters and doubles the buffer for as long as the returned count is not below size - 2, then splits what it got. When a list fills the buffer exactly, the count also equals size - 2, and that costs one extra round with a larger buffer. That is harmless. I split on '\0' with RemoveEmptyEntries. The count leaves out the final terminator, but the null after the last name is still inside the range, and the splitter drops the empty pieces. A missing section makes the function copy the default "", so the count is 0 and the result is an empty array, not an error.

On top of the helper come readSections and readKeys. They follow the file's existing convention for use before fileCreate and return null, the same as readString. readKeys with a null section would silently turn into the section list, which is the wrong answer to the question asked. So readKeys rejects a null section with an ArgumentNullException and does not pass it through.

The existence checks, sectionExists and keyExists, are built on those lists. They return false before fileCreate, which matches readBool's convention. The name comparison has to ignore case, because the profile functions themselves do. Writing "Logo" and then reading "LOGO" finds the same entry, and the form writes the logo path under "Logo" while it reads it under "LOGO". I'll use StringComparison.OrdinalIgnoreCase. That agrees with the Win32 matching for the plain ASCII names this program uses. For names outside ASCII the two could in principle differ, and I accept that.

Another option would be to probe readString twice with two different defaults and call the key present when both answers agree. That costs two calls per check. It also says nothing about which keys exist, so it can't serve listing. Parsing the file by hand would mean copying the Win32 rules about comments, whitespace and case. Asking the same function the reads already go through keeps the answers consistent with what readString will return.

Take an example file holding the "#ini file" line written by fileCreate, then "[FILE PATH]" with "CPS=" and "Logo=/tmp/other.bin". Today readString("FILE PATH", "CPS", "") and readString("FILE PATH", "DSP", "") both return "", and nothing tells them apart. With the new lines, readKeys("FILE PATH") returns {"CPS", "Logo"}. keyExists("FILE PATH", "CPS") is true, keyExists("FILE PATH", "DSP") is false, and keyExists("FILE PATH", "LOGO") is true. The leading "#ini file" line sits before any section header, so it most likely shows up in neither list. readSections() on a file that also has "[FILE CHECKED]" returns both section names in file order.

Second example: a section whose key names add up to about 1500 characters. The first call, with 1024 characters, returns 1022, which is size - 2, so the helper retries with 2048. This time the count is below 2046 and every name comes back whole. Nothing is cut off halfway the way readString cuts long values.

Nothing that callers do today changes. fileCreate, readString, readBool and writeString keep their signatures, results and exceptions. The new members only add reach. The header comment describes behaviour before fileCreate, so it needs a line for the lists. The comment on readString should point to keyExists as the way to tell a missing key from one that holds the default. No new using is needed: StringSplitOptions, StringComparison and ArgumentNullException live in System, and the marshalling attributes in System.Runtime.InteropServices.

Tests should cover the following. Lists return null before fileCreate, and the checks return false. A fresh file gives an empty section list. After writeString calls, readSections and readKeys return the written names in order. keyExists ignores case, and it is true for a key saved as an empty string while being false for a key never written. readKeys(null) throws ArgumentNullException. A section whose key names together exceed 1024 characters comes back complete. That last case pins down the doubling loop and the size - 2 boundary.

Some behaviour around deletion needs watching. writeString with a null value already removes a key through the Win32 call, so after such a write keyExists should report false. That makes a cheap extra assertion that the lists track the file rather than some cached state.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value entries of one INI file through the Win32 profile string functions.
  * fileCreate must be called first: it creates the file if needed and stores its full path. Until
- * then, reads return null or false and writes return false without touching any file.
+ * then, reads return null or false and writes return false without touching any file; the
+ * section and key lists return null and the existence checks return false.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         //声明INI文件的读操作函数 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def,StringBuilder retVal, int size, string filePath);
+
+        //声明INI文件的列表读取函数（名称以\0分隔，末尾再加一个\0）
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Throws ApplicationException when the file is missing and cannot be created; an existing
@@ -56,10 +61,39 @@
                 return null ;
             }
             // Values longer than the 1024-character buffer come back cut short; a missing section
-            // or key yields def.
+            // or key yields def, and keyExists tells a missing key from one that holds def.
             StringBuilder sb = new StringBuilder(1024);
             GetPrivateProfileString(section, key, def, sb, 1024, fileName);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 读取所有字段名（按文件中的顺序）
+        /// </summary>
+        public string[] readSections()
+        {
+            if (!iniFileOpened)
+            {
+                return null;
+            }
+            return readList(null);
+        }
+
+        /// <summary>
+        /// 读取某字段下的所有键名（字段不存在时返回空数组）
+        /// </summary>
+        public string[] readKeys(string section)
+        {
+            if (!iniFileOpened)
+            {
+                return null;
+            }
+            if (section == null)
+            {
+                // A null section would list the sections instead of the keys.
+                throw new ArgumentNullException("section");
+            }
+            return readList(section);
         }
 
         /// <summary>
@@ -85,6 +119,39 @@
         }
 
         /// <summary>
+        /// 字段是否存在（不区分大小写）
+        /// </summary>
+        public bool sectionExists(string section)
+        {
+            return containsName(this.readSections(), section);
+        }
+
+        /// <summary>
+        /// 键是否存在（不区分大小写），可区分缺失的键与值等于默认值的键
+        /// </summary>
+        public bool keyExists(string section, string key)
+        {
+            return containsName(this.readKeys(section), key);
+        }
+
+        private static bool containsName(string[] names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string item in names)
+            {
+                // The profile functions match names without regard to case.
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 写入Ini文件
         /// </summary>
         public bool writeString(string section, string key, string val)
@@ -96,5 +163,24 @@
             // Returns the success flag of the Win32 write call.
             return WritePrivateProfileString(section, key, val, fileName);
         }
+
+        /// <summary>
+        /// 读取名称列表：section为null时为字段名，否则为该字段下的键名；缓冲区不足时加倍重读
+        /// </summary>
+        private string[] readList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileStringList(section, null, "", buffer, size, fileName);
+                // A list that does not fit comes back with size - 2 characters.
+                if (count < size - 2)
+                {
+                    return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
